The dedicated IP setup wizard gives its window no way to tell the user how far along they are. The window should be able to show the current step and the total number of steps, kept right as the user moves forward or back.

The only thing this view model tells the window about the active screen is `CanGoBack`, which is true for an `IAccessCodeViewModel` that is not validating and false for everything else. A binding therefore cannot tell locations from summary, nor tell either of them from access code during validation. To show progress, the window would have to inspect the type of `ActiveItem` itself. The order of the screens is this class's concern, so the position belongs here as well.

I add two read-only integers. `CurrentStep` maps the type of `ActiveItem` to 1, 2 or 3, and `StepCount` is 3. With the access code screen active and `IsValidating` true, the window can learn only that `CanGoBack` is false. Afterwards it still gets false there, but also reads step 2 of 3. With the summary active, `CanGoBack` is false too, and `CurrentStep` is 3.

The tempting shortcut is the index of `ActiveItem` in `Items` plus one. I avoid it because screens advance by closing, and a closed screen probably leaves the conductor's collection, so access code could end up first and be reported as step 1. Matching on the screen interface does not depend on that, and it follows how `CanGoBack` already recognises a screen. I expose numbers and no finished sentence, so the wording and any translation stay with the view. When nothing is active, or the screen is an unknown one, the value is 0: a getter that is read through a binding should not throw, and the view can hide the indicator on 0.

The value changes only with the active screen, so `OnActivationProcessed`, which already raises `CanGoBack`, is the right place to raise `CurrentStep`. A change in validation does not move the step and needs no extra notification, and `StepCount` never changes. A test should activate each screen in turn and expect 1, 2 and 3, go back from access code and expect 1, check for 0 before activation, and confirm that a property change for `CurrentStep` arrives on each move. The window's markup still has to bind to these values before users see anything.

@@ -36,6 +36,23 @@
         /// </summary>
         public bool CanGoBack => ActiveItem is IAccessCodeViewModel codeViewModel && !codeViewModel.IsValidating;
 
+        /// <summary>
+        /// One-based position of the active screen in the wizard, or 0 when none of its screens is
+        /// active. Derived from the screen type, since positions in Items shift as screens close.
+        /// </summary>
+        public int CurrentStep => ActiveItem switch
+        {
+            ILocationsViewModel _ => 1,
+            IAccessCodeViewModel _ => 2,
+            ISummaryViewModel _ => 3,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Number of screens in the wizard, for display next to CurrentStep.
+        /// </summary>
+        public int StepCount => 3;
+
         public SetupViewModel(ILocationsViewModel locationsViewModel, IAccessCodeViewModel accessCodeViewModel, ISummaryViewModel summaryViewModel)
         {
             WindowTitle = "BrabeZa";
@@ -68,6 +85,7 @@
             base.OnActivationProcessed(item, success);
 
             NotifyOfPropertyChange(() => CanGoBack);
+            NotifyOfPropertyChange(() => CurrentStep);
         }
 
         protected override IScreen DetermineNextItemToActivate(System.Collections.Generic.IList<IScreen> list, int lastIndex)
